The settings record can hold combinations that cannot work, and nothing says so. SAML can be switched on with no corporate ID, even though the field's own comment says the ID is required. The proxy can be switched on with no host, or with a port of 0 or above 65535. The site domain can be blank. Today each caller has to spot these cases itself, or find out when connecting fails. The record should be able to report which of its own values make the settings unusable, so the settings dialog and the login path can check before using them.

Right now the record is a plain bag of auto-properties with defaults, plus two computed URLs, a Clone and a ToString. The only statement of a rule between fields is the comment "SAML認証を使う場合は企業ID要" above SamlCorporateId, and nothing enforces it. UseSaml has no initialiser and SamlCorporateId is a plain string, so UseSaml = true with a null ID is accepted silently. The proxy fields work the same way. UseProxy can be true while ProxyHost is null, and ProxyPort is an unrestricted int, so 0, a negative number or 70000 all get stored. The login view passes setting.ProxyHost and setting.ProxyPort straight to YassfsDll.SetProxy, and passes setting.SiteUrl to YassfsDll.Init. A bad value therefore probably only shows up as a failure inside the native layer.

The rules belong to the record itself, so the check goes on the record and not in the settings window or the login view. I want it to answer one narrow question: which properties hold values that cannot be used? It should report property names rather than messages. The file's comments mix Japanese and English, while the surrounding code is in English. If I pick a language for user-facing text here, it will be wrong for some caller. With names taken from nameof, the settings window can highlight the matching control and word the message itself. The method returns an IReadOnlyList<string> that is empty when everything is usable. A small IsValid() wrapper covers the common yes/no case.

I am deliberately adding methods and constants, not computed properties. The record is probably persisted by a serializer that walks public properties. A new read-only property such as IsValid could then leak into the saved settings or break deserialization. Methods and const fields are ignored by serializers, so the stored format stays exactly as it is. I am also not rejecting values in the setters. Existing saved files, or a half-filled dialog, must still load and round-trip through Clone. Only the caller decides when an invalid combination matters.

The rules are these. A blank or whitespace SiteDomain is invalid, because SiteUrl and SiteMainUrl are both built from it. When UseProxy is on, a blank ProxyHost is invalid, and so is a ProxyPort outside MinProxyPort..MaxProxyPort (1 to 65535, the TCP port range). When UseSaml is on, a blank SamlCorporateId is invalid. Proxy values are ignored while UseProxy is off, because the user may have left stale or empty entries there on purpose. I am not checking ProxyTypeValue. The comment only says "http or Socks5", and I would be guessing at which integers the native side accepts. I am also not requiring a password when a user name is set, since an empty proxy password can be legitimate.

Two examples. With a fresh SettingData, UseProxy is false and UseSaml is false. SiteDomain comes from CaldarelSites.GetDefaultDomain(), which is probably non-empty. Today nothing is reported, and after the change GetInvalidPropertyNames() returns an empty list and IsValid() is true. With UseSaml = true and SamlCorporateId left null, the result is ["SamlCorporateId"]. If UseProxy = true is also set, with ProxyHost null and ProxyPort set to 0, the result is ["ProxyHost", "ProxyPort", "SamlCorporateId"] in that order. Today all of this is accepted without comment.

Whitespace-only strings count as blank, which is why I use string.IsNullOrWhiteSpace throughout. The order of names is fixed (site domain, then proxy, then SAML), so callers and tests can rely on it. The list is built fresh on each call, so a caller that mutates it cannot affect the record. The method needs System.Collections.Generic, and the file has no using directives yet, so one goes in above the namespace.

Two comments need updating. The header block describes everything the record does, so it gains a sentence about the check. The SAML comment stays as it is and gains a pointer to where the rule is now checked. Clone needs nothing: it copies stored values only, and a clone of an invalid record reports the same names. ToString is unaffected.

A test should pin down four cases. The default instance is valid. Proxy host and port are ignored while UseProxy is false. The port bounds are inclusive at 1 and 65535 and exclusive at 0 and 65536. A whitespace corporate ID with UseSaml on is reported. The ordering shown above should also be asserted.

@@ -3,7 +3,11 @@
  * auto login and file logging off; main site on; and the production domain selected. SiteUrl and
  * SiteMainUrl are computed from SiteDomain on each read. Clone copies every settable property into
  * a new instance, and ToString prints them all with the proxy password passed through Masked().
+ * GetInvalidPropertyNames reports which values cannot be used (blank site domain, missing proxy
+ * host or out-of-range port while the proxy is on, missing corporate ID while SAML is on).
  */
+using System.Collections.Generic;
+
 namespace bralafen.Data
 {
     /// <summary>
@@ -30,6 +34,12 @@
         /// プロキシのポート
         /// </summary>
         public int ProxyPort { get; set; } = 8000; // Default
+
+        /// <summary>
+        /// Lowest and highest ProxyPort accepted by GetInvalidPropertyNames (the TCP port range).
+        /// </summary>
+        public const int MinProxyPort = 1;
+        public const int MaxProxyPort = 65535;
 
         /// <summary>
         /// プロキシのユーザ名
@@ -83,6 +93,7 @@
         public bool UseSaml { get; set; }
 
         // SAML認証を使う場合は企業ID要
+        // (checked by GetInvalidPropertyNames while UseSaml is on)
         public string SamlCorporateId { get; set; }
         
         /// <summary>
@@ -111,6 +122,34 @@
             };
 
         /// <summary>
+        /// Names of the properties whose current values cannot be used: a blank SiteDomain, a blank
+        /// ProxyHost or a ProxyPort outside MinProxyPort..MaxProxyPort while UseProxy is on, and a
+        /// blank SamlCorporateId while UseSaml is on. Proxy values are ignored while UseProxy is
+        /// off. Returns an empty list when the settings are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidPropertyNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(SiteDomain))
+                names.Add(nameof(SiteDomain));
+            if (UseProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyHost))
+                    names.Add(nameof(ProxyHost));
+                if (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort)
+                    names.Add(nameof(ProxyPort));
+            }
+            if (UseSaml && string.IsNullOrWhiteSpace(SamlCorporateId))
+                names.Add(nameof(SamlCorporateId));
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetInvalidPropertyNames finds nothing to report.
+        /// </summary>
+        public bool IsValid() => GetInvalidPropertyNames().Count == 0;
+
+        /// <summary>
         /// The ?. keeps a null proxy password printing as empty instead of calling Masked() on
         /// null.
         /// </summary>
